A transition rule can carry a real year plus a day of the month, meaning one specific date, but today that day is always taken for a week number. Day 28 yields a date in the wrong month and a nonsensical yearly recurrence, so exported time zones are wrong. When the stored year is 1601 or later and the value is 6 to 31, treat it as a day of the month: give that date, or the month's last day if it is too short, and a recurrence that happens once. Everything else, including values 1 to 5, must behave as now.

The rule stores a year, a month, a weekday and a value typed as WeekOfMonth, and both of its outputs read that last value as an ordinal. ToRecurrenceRule puts it straight into BYDAY, turning only 5 into -1, and GetDateForYear multiplies it, less one, by seven to get a day offset. That is right for a pattern such as the second Sunday in March. A SYSTEMTIME transition can also be absolute, though: with a real year, the same slot holds a day of the month. Nothing in these two methods allows for that.

Take year 2007, month 3, Wednesday, value 28, at 02:00, which means 28 March 2007. The first of that month is a Thursday, so the first Wednesday is 6 days in, and 27 further weeks bring the offset to 195. The correction is the ceiling of (1 + 195 - 31) / 31, which is 6, so 42 days come off and 153 remain. TransitionDate is then 1 August 2007 at 02:00, and the recurrence text is FREQ=YEARLY;BYDAY=28WE;BYMONTH=3, although no month has a 28th Wednesday. The calendar export takes its DtStartProperty from TransitionDate and adds the recurrence next to it, for the standard and the daylight rule alike, so both wrong values end up in the output.

The difficulty is telling the two meanings apart. The strict reading is that any nonzero year makes the date absolute. I do not want to go that far, because TransitionDate already applies the stored year to week-based rules, so data with both a year and a week number is probably in circulation. Values 1 to 5 are ambiguous, and switching them would move dates that come out right today. Values 6 to 31 cannot be a week of a month, so reading them as days takes nothing away from a valid weekly rule. The price is that an absolute date on the first five days stays a weekly reading: Sunday 4 November 2007 still becomes the fourth Sunday, 25 November. That limit belongs in the comment on the new property.

I also require the year to be at least 1601. GetDateForYear raises anything lower to 1601, so a one-time date with year 0 would be pinned to a year nobody stored. Such rules keep the present calculation, as do values above 31. The test sits in one property, IsFixedDate, so that the date and the recurrence cannot disagree about which kind of rule they have.

In GetDateForYear the fixed case returns before any weekday arithmetic. It starts from the first of the month, which already carries the time of day, and adds the day less one. A day the month lacks is capped at the month's length, so a rule stored for 29 February 2024 and asked for 2023 gives 28 February rather than spilling into March. The method still honours the year it is asked for; only TransitionDate ties the rule to its stored one. The month length is needed in both branches, so I compute it once ahead of them.

For the recurrence I build the text from TransitionDate instead of the raw fields. The day and month then match the start date even when the day is capped or the month is 0, which GetDateForYear treats as January. The 2007 example becomes FREQ=YEARLY;BYMONTHDAY=28;BYMONTH=3;COUNT=1, beside a start of 28 March 2007 at 02:00. Returning null would be another way to say that nothing repeats, but the callers add the result to their property list directly, so a real rule with a count of one is safer. RecurrenceRule3 probably accepts BYMONTHDAY and COUNT, as both are ordinary iCalendar parts, but that has to be checked.

The weekday plays no part in a fixed date. If it contradicts the day of the month, the calendar date wins, since the date alone is enough to identify the transition.

Tests should pin the 2007 example for both outputs, the boundary between 5 and 6 with a real year, 31 against 32, and year 1600 against 1601. They should also cover a capped day such as 31 in April, where the recurrence must say 30. For the unchanged side, Monday, week 5, February 2023 must still give 27 February, with BYDAY=-1MO in its recurrence.

@@ -3,7 +3,8 @@
 /// week-of-month ordinal and a time of day. ReadFrom fills the fields from a stream, and
 /// GetDateForYear turns the rule into a concrete date in a chosen year. TransitionDate applies
 /// GetDateForYear to the stored year, and ToRecurrenceRule writes the rule as a yearly recurrence
-/// string.
+/// string. A rule with a real year and a day of the month in place of the week ordinal names a
+/// single date; see IsFixedDate.
 /// </summary>
 internal sealed class SystemTimeRule
 {
@@ -62,6 +63,20 @@
     {
         get { return this.millisecond; }
         set { this.millisecond = value; }
+    }
+
+    /// <summary>
+    /// True when the rule names one calendar date instead of a yearly pattern. The week field then
+    /// holds a day of the month and the weekday is ignored. Values 1 to 5 are always read as week
+    /// ordinals, even with a year present, because the two meanings cannot be told apart there.
+    /// </summary>
+    public bool IsFixedDate
+    {
+        get
+        {
+            int day = (int)this.weekOfMonth;
+            return this.year >= 1601 && day > 5 && day <= 31;
+        }
     }
 
     public System.DateTime TransitionDate
@@ -124,6 +139,14 @@
             day = "SA";
             break;
         }
+        // A fixed date happens once. Its day and month come from TransitionDate, so that they
+        // always match the start date. For example, 28 March 2007 gives
+        // BYMONTHDAY=28;BYMONTH=3;COUNT=1.
+        if (this.IsFixedDate)
+        {
+            System.DateTime date = this.TransitionDate;
+            return new RecurrenceRuleProperty(new RecurrenceRule3(System.String.Format("FREQ=YEARLY;BYMONTHDAY={0};BYMONTH={1};COUNT=1", date.Day, date.Month)));
+        }
         // The week number becomes the BYDAY ordinal, with week 5 meaning the last (-1). For
         // example, week 2 on a Sunday in March gives BYDAY=2SU;BYMONTH=3.
         string text = System.String.Format("FREQ=YEARLY;BYDAY={0}{1};BYMONTH={2}", (int)this.weekOfMonth == 5 ? -1 : (int)this.weekOfMonth, day, this.month);
@@ -136,6 +159,15 @@
         int year = targetYear < 1601 ? 1601 : targetYear;
 
         System.DateTime dateTime = new System.DateTime(year, this.month == 0 ? 1 : this.month, 1, this.hour, this.minute, this.second, this.millisecond);
+        int num2 = System.DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+
+        // A fixed date needs no weekday arithmetic. A day that the month lacks, such as
+        // 29 February in a common year, falls back to the month's last day.
+        if (this.IsFixedDate)
+        {
+            return dateTime.AddDays(System.Math.Min((int)this.weekOfMonth, num2) - 1);
+        }
+
         // This is the number of days from the first of the month to the first matching weekday,
         // wrapped into the range 0 to 6.
         int num = (int)this.dayOfWeek - (int)dateTime.DayOfWeek;
@@ -145,9 +177,9 @@
         }
         // Each later week adds 7 days, so week 5 can run past the end of the month.
         num += 7 * ((int)this.weekOfMonth - 1);
-        int num2 = System.DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 
-        // When the offset reaches the month's length, one week is taken off, so week 5 lands on
+        // A well-formed weekly rule has a week from 1 to 5 here. When the offset reaches the
+        // month's length, one week is taken off, so week 5 lands on
         // the last such weekday. For Monday, week 5, February 2023: the first is a Wednesday, so
         // the offset is 5, plus 28 gives 33. Then (1+33-28)/28 rounds up to 1, leaving 26, which
         // is 27 February.
